Someone reviewing a completed test usually wants to go back over the questions they got wrong. The retrieval service has the hashes of the incorrectly answered questions, but it always merges them with the correct ones and returns a single list in which nothing marks the outcome. Callers should be able to ask for just the missed questions of a test. If the test records no wrong answers, the result should be empty. A correctly answered question must never appear in it, even when loading falls back to the question bank. Existing retrieval calls must keep returning what they return today.

A completed test carries two hash lists, CorrectlyAnsweredQuestionHashes and IncorrectlyAnsweredQuestionHashes, so the service already knows which questions were missed. That knowledge is lost on the way out. In GetQuestionsByHashesFallback, reconstruction hands back correctQuestions and incorrectQuestions as separate results, and the next statement concatenates them into fallbackQuestions. The question bank step does the same with the hashes: it joins both lists into one set and keeps every sampled question whose TestQuestionID is in it. After either step, nothing in the returned list says which half a question came from.

I know that the main window loads questions for whole tests and for subtests through LoadQuestionsForTestAsync, and that the aggregation service calls GetTestQuestionsAsync for each subtest. Both expect the complete list, so what they call has to stay as it is. The need is for an additional entry point, and the region for alternative methods is the natural home for it. I call it GetIncorrectQuestionsAsync and have it take the same CompletedTestData as its neighbour.

I could leave the filtering to callers: fetch everything, then keep the questions whose TestQuestionID appears among the incorrect hashes. The bank step already relies on that match between identifier and hash, but reconstruction does not need it, because it returns the two groups already separated. Choosing the incorrect group at the point where it is still separate is more reliable than working it out again afterwards, and it spares each caller a rule that belongs to retrieval.

Another option is an extra boolean on the public methods. That spreads the choice over every retrieval path, including the database ones, where the answer outcome is probably not available to filter on. A dedicated method that works from hashes alone avoids promising something those paths may not be able to deliver. The boolean therefore stays private, as an optional incorrectOnly parameter on GetQuestionsByHashesFallback. It defaults to false, so a call that passes only the test data means exactly what it means now.

I go straight to GetQuestionsByHashesFallback because it already has the behaviour this feature needs. It tries reconstruction, moves on to the question bank if that throws or yields nothing, and ends with an empty list if everything fails. Building a second copy of that sequence for missed questions would only create something to keep in step. The method's name now undersells it a little, since it becomes the main route for one caller, but renaming it would touch unrelated calls. I correct its summary and opening comment instead.

Take a test with correct hashes A and B and incorrect hash C, where all three can be reconstructed. Under the present lines fallbackQuestions holds A, B and C, and that is what comes back. With incorrectOnly set it holds only C, while without it the concatenation still gives A, B, C in that order. If reconstruction throws and the bank sample contains A and C, the present filter set is A, B, C and both sampled questions survive. The new filter set is just C, so only C survives. That second case matters as much as the first, because narrowing reconstruction alone would let A slip back in through the bank.

There is a subtler case between the two. Reconstruction may find A and B but not C. Today the combined list is non-empty and is returned at once. When only missed questions are wanted, the selected list is empty, so the existing Any check sends the method on to the bank, which gets its chance to supply C. This is the right outcome, and it follows from making the selection before that check rather than after it.

When no incorrect hashes are recorded, GetIncorrectQuestionsAsync returns an empty list immediately and loads nothing. That covers a perfect score, and also a test whose hash lists are both empty. The second case is less clear-cut, because its mistakes are unknown rather than absent, but returning the whole test as missed would be worse. The return documentation says so, and a caller who needs to tell the two apart can check the lists on the test data.

An incomplete result needs some care too. If three incorrect hashes are recorded and only two questions can be loaded, the caller gets those two, since a partial review is still useful. A short list could look like a better score than the user earned, so the method writes a debug line with both counts, in the same form as the class's other messages. I do not throw, because the loading underneath already settles for whatever it can find.

Tests should pin the A, B, C example with reconstruction working, then with it failing so that the bank filter decides. They should also cover a test with only correct hashes, one with no hashes at all, and the case where only correct questions can be reconstructed. A check that LoadQuestionsForTestAsync still returns both groups, correct ones first, would guard the existing callers.

@@ -217,12 +217,18 @@
     }
 
     /// <summary>
-    /// Fallback to hash-based question loading when database retrieval fails
-    /// </summary>
-    private async Task<List<TestQuestion>> GetQuestionsByHashesFallback(CompletedTestData testData)
-    {
-        // Runs as a last resort from three places; it swallows every exception and returns at
-        // worst an empty list.
+    /// Hash-based question loading, used when other retrieval fails and for loading only the
+    /// missed questions of a test
+    /// </summary>
+    /// <param name="testData">The completed test whose recorded hashes are looked up</param>
+    /// <param name="incorrectOnly">
+    /// True to return only incorrectly answered questions; false to return both outcomes
+    /// </param>
+    private async Task<List<TestQuestion>> GetQuestionsByHashesFallback(CompletedTestData testData, bool incorrectOnly = false)
+    {
+        // Runs as a last resort for the full retrieval paths and as the main route for
+        // GetIncorrectQuestionsAsync; it swallows every exception and returns at worst an empty
+        // list.
         try
         {
             // Try hash reconstruction first
@@ -236,7 +242,11 @@
                         testData.Subject
                     );
 
-                    var fallbackQuestions = correctQuestions.Concat(incorrectQuestions).ToList();
+                    // The outcome is only known while the two groups are separate, so the choice
+                    // is made here, before the emptiness check below.
+                    var fallbackQuestions = incorrectOnly
+                        ? incorrectQuestions.ToList()
+                        : correctQuestions.Concat(incorrectQuestions).ToList();
                     
                     // An empty reconstruction result is not returned; it goes on to the question
                     // bank sample instead.
@@ -257,11 +267,13 @@
             
             var sampleQuestions = sampleQuestionBanks.SelectMany(bank => bank).ToList();
             
-            // Filter to only questions that match the test's hashes
-            var allHashes = testData.CorrectlyAnsweredQuestionHashes.Concat(testData.IncorrectlyAnsweredQuestionHashes).ToHashSet();
-            // Only sampled questions whose TestQuestionID is among the test's hashes are kept;
+            // Filter to only questions that match the wanted hashes of the test
+            var wantedHashes = incorrectOnly
+                ? testData.IncorrectlyAnsweredQuestionHashes.ToHashSet()
+                : testData.CorrectlyAnsweredQuestionHashes.Concat(testData.IncorrectlyAnsweredQuestionHashes).ToHashSet();
+            // Only sampled questions whose TestQuestionID is among the wanted hashes are kept;
             // with no hashes the result is always empty.
-            var matchingQuestions = sampleQuestions.Where(q => allHashes.Contains(q.TestQuestionID)).ToList();
+            var matchingQuestions = sampleQuestions.Where(q => wantedHashes.Contains(q.TestQuestionID)).ToList();
             
             return matchingQuestions.ToList();
         }
@@ -274,6 +286,35 @@
     }
 
     #region Alternative Methods for Different Use Cases
+
+    /// <summary>
+    /// Gets only the questions that were answered incorrectly, for reviewing missed material
+    /// ARCHITECTURAL NOTE: Works from the recorded hashes alone, so window isolation is kept
+    /// </summary>
+    /// <returns>
+    /// The missed questions that could be loaded. Empty when no incorrect hashes are recorded,
+    /// which is the case for a perfect score and for a test without any recorded hashes.
+    /// </returns>
+    public async Task<List<TestQuestion>> GetIncorrectQuestionsAsync(CompletedTestData testData)
+    {
+        // Without incorrect hashes there is nothing to tell a missed question from the others, so
+        // nothing is loaded.
+        if (!testData.IncorrectlyAnsweredQuestionHashes.Any())
+        {
+            return new List<TestQuestion>();
+        }
+
+        var missedQuestions = await GetQuestionsByHashesFallback(testData, incorrectOnly: true);
+
+        // A short list could pass for a better score, so the gap is at least traced.
+        var recordedCount = testData.IncorrectlyAnsweredQuestionHashes.Count();
+        if (missedQuestions.Count < recordedCount)
+        {
+            System.Diagnostics.Debug.WriteLine($"[TestQuestionRetrievalService] Loaded {missedQuestions.Count} of {recordedCount} incorrectly answered questions");
+        }
+
+        return missedQuestions;
+    }
 
     /// <summary>
     /// Gets questions for a specific test by loading question banks for the test's subject
